The graph-row test for the power queue is hard to read and to extend. It spells out -600, 15240 and 600 as bare numbers in several places. Each expected row goes through the same build-an-array-then-compare pattern. Every frame that needs only a bin and a status still passes three zeros for the integrators and zone. Adding a case for another flag row means copying all of that again and working out the arithmetic by hand. I want the expected graph values stated once, by meaning. Row checks and simple frames should be short to write. Every existing check must stay exactly as strict as it is now.

The frame builder takes five arguments: bin value, status word, integrator 1, integrator 2 and zone. It writes the last three with BitConverter at bytes 67, 69 and 74. The decode test needs all five. The power-queue test only cares about the bin and the status, so it passes `0, 0, 0` twice. Those zeros add noise, and a reader has to check which positions they fill.

In the power-queue test the graph encoding is spread over the assertions. The empty values are checked against a literal -600. The flag rows are checked against `15240 - 600` and `15240 - 4 * 600`, and the clear cells against -600 again. A comment has to explain that rule in words. So the same rule lives in four places: a clear flag sits at -600, and a set flag sits at 15240 less 600 per row index. If another flag row gets a test, the arithmetic is copied once more and can easily be done wrong.

Each row assertion also goes through the private `Row` helper. It copies one row of the `double[,]` into an array, and the call site then wraps an `Assert.Equal(new double[] { ... }, ...)` around it. That pattern repeats four times. The helper only exists to feed that one comparison.

I plan to name the three numbers once as constants at the top of the class. The clear value is -600, the top set value 15240 and the step per row 600. A small function will give the set value for a row index. `Row` becomes an `AssertRow` helper that takes the grid, the row index and the expected cells as a params array, and does the comparison itself. It still builds the actual row with `values.GetLength(1)` columns and compares whole arrays with `Assert.Equal`. So a wrong length or any wrong cell still fails, as it does now. No check gets looser.

For the frames, I will give integrator 1, integrator 2 and zone default values of zero instead of adding an overload. The decode test keeps passing all five values. The power-queue test can then write `Frame(1, 0x0010)` and `Frame(2, 0x0002)`. Optional parameters keep a single builder, so there is no second method that could drift from the first. The bytes produced are the same: with the defaults, BitConverter writes zeros at 67, 69 and 74, exactly as the explicit zeros do today. The frame doc comment will mention the defaults so it stays true.

I could also fold the flag assertions of the decode test into a helper. But each of those lines checks one named property against one bit of 0x0C21, and there is nothing there to compute. Folding them would hide which bit maps to which property. I leave that test as it is.

Here is an example. Alarm1 in row 1 is expected today as `15240 - 600`, which is 14640. After the change it is the set value for row 1, 15240 − 1 × 600, still 14640. Event2 in row 4 is `15240 - 4 * 600` today and the set value for row 4 after, both 12840. The clear cells stay -600. The first check on the empty grid compares `yValues[0, 0]` with the clear constant, a double of -600. Today it compares with the int literal -600, which the compiler widens to double anyway, so the result is the same. Row 0 stays a plain list of 0, 60 and 120, because it carries power and not flags.

Nothing outside this test class is touched. The queue, `Spec2Data` and their behaviour are only exercised, never changed. The comments in the power-queue test get shorter, because the constants and the row function now say what the comment had to spell out. I keep the concrete 14640 and 12840 figures in one comment, so a reader can still check them by eye.

@@ -10,12 +10,18 @@
 {
     public class CommonTests
     {
+        // Flag rows of the graph hold ClearValue when the flag is clear. When it is set they hold
+        // SetValueTop less RowStep per row index. Row 0 carries the power instead.
+        private const double ClearValue = -600;
+        private const double SetValueTop = 15240;
+        private const double RowStep = 600;
+
         /// <summary>
         /// Bytes 0 to 59 hold the bins, and 62 and 63 the two excess gains. Bytes 67, 69, 72 and 74
         /// hold 16-bit integrator 1, integrator 2, status and zone, in the byte order BitConverter
-        /// uses on the host.
+        /// uses on the host. The integrators and the zone default to zero.
         /// </summary>
-        private static byte[] Frame(byte bin, ushort status, ushort integrator1, ushort integrator2, ushort zone)
+        private static byte[] Frame(byte bin, ushort status, ushort integrator1 = 0, ushort integrator2 = 0, ushort zone = 0)
         {
             var frame = new byte[77];
             for (int i = 0; i < 60; i++) frame[i] = bin;
@@ -64,27 +70,28 @@
             // A capacity of 3 gives three columns per row.
             var queue = new RealtimeAcousticPowerQueue(3);
             var yValues = queue.GenerateEmptyDratalinYValues();
-            Assert.Equal(-600, yValues[0, 0]);
+            Assert.Equal(ClearValue, yValues[0, 0]);
 
-            queue.Enqueue(new Spec2Data(Frame(1, 0x0010, 0, 0, 0)));   // Alarm1
-            queue.Enqueue(new Spec2Data(Frame(2, 0x0002, 0, 0, 0)));   // Event2
+            queue.Enqueue(new Spec2Data(Frame(1, 0x0010)));   // Alarm1
+            queue.Enqueue(new Spec2Data(Frame(2, 0x0002)));   // Event2
             queue.UpdateDratalinYValues(yValues);
 
-            // Oldest sample first: the pre-filled zero, then the two frames.
-            Assert.Equal(new double[] { 0, 60, 120 }, Row(yValues, 0));
-            // Flag rows hold -600 when clear, and 15240 less 600 per row index when set. So Alarm1
-            // in row 1 gives 14640 and Event2 in row 4 gives 12840. Row 0 carries the power, 60
-            // per unit of bin value.
-            Assert.Equal(new double[] { -600, 15240 - 600, -600 }, Row(yValues, 1));
-            Assert.Equal(new double[] { -600, -600, 15240 - 4 * 600 }, Row(yValues, 4));
-            Assert.Equal(new double[] { -600, -600, -600 }, Row(yValues, 2));
+            // Oldest sample first: the pre-filled zero, then the two frames. Row 0 carries the
+            // power, 60 per unit of bin value.
+            AssertRow(yValues, 0, 0, 60, 120);
+            // Alarm1 in row 1 gives 14640 and Event2 in row 4 gives 12840; row 2 stays clear.
+            AssertRow(yValues, 1, ClearValue, SetValue(1), ClearValue);
+            AssertRow(yValues, 4, ClearValue, ClearValue, SetValue(4));
+            AssertRow(yValues, 2, ClearValue, ClearValue, ClearValue);
         }
 
-        private static double[] Row(double[,] values, int row)
+        private static double SetValue(int row) => SetValueTop - row * RowStep;
+
+        private static void AssertRow(double[,] values, int row, params double[] expected)
         {
-            var result = new double[values.GetLength(1)];
-            for (int i = 0; i < result.Length; i++) result[i] = values[row, i];
-            return result;
+            var actual = new double[values.GetLength(1)];
+            for (int i = 0; i < actual.Length; i++) actual[i] = values[row, i];
+            Assert.Equal(expected, actual);
         }
     }
 }
